The wheel-speed diagnostic run writes a detailed CSV but gives no quick answer to the question it exists for: how closely does each wheel follow its commanded speed? Today, someone who has just stopped a run has to open the file and work through eight rows per scan cycle to see whether a wheel lags or overshoots. After a run is stopped, the logger should offer a short per-wheel summary of command-versus-actual speed tracking that the status display can show directly. The summary should give the sample count, the average signed deviation, the average absolute deviation and the worst deviation. The CSV file itself must stay exactly as it is.

Each scan cycle, the logger's RecordSnapshot calls Write once per wheel. It passes the commanded speed (SpeedLFL and so on), the measured speed (ActualSpeedLeftFrontLeft and so on) and the module's steer angle. Write formats one snapshot row into the CSV and does nothing else. After Stop, the only result of a run is the file path in SnapshotLogPath. Anyone who wants to know whether a wheel tracked its command has to parse the CSV afterwards, even though every command/actual pair has already passed through Write in memory.

Write is the natural place to gather statistics, because it sees each pair exactly once and only while a run is active: RecordSnapshot returns early when _running is false. For each wheel I keep four accumulators in fixed arrays: a sample count, the sum of signed error (command minus actual), the sum of absolute error, and the maximum absolute error. The signed mean shows bias, for example a wheel that consistently runs slow. The absolute mean shows overall tracking quality. The maximum catches spikes that an average would hide.

Write already receives the wheel tag as a string such as "LFL". I map it to an index with Array.IndexOf over a static WheelTags array in the same order that RecordSnapshot uses. I prefer this to adding an index parameter to Write, which would mean rewriting all eight calls in RecordSnapshot for no real gain, since eight string comparisons per call are negligible. An unknown tag returns −1. In that case Write still writes its CSV row and skips the statistics, so a future ninth wheel tag cannot throw.

The result is exposed as a new TrackingSummary string property. Stop sets it after the final drain and writer disposal, and Start clears it back to null. Start also zeroes the four arrays, so a restarted run does not inherit the previous run's numbers. That reset sits next to the existing queue discard and before _running becomes true, so no snapshot can add to the arrays while they are being cleared. The summary stays readable after Stop, and that is exactly when the caller can use it: the stop path already saves SnapshotLogPath into a local before calling Stop, and it could show TrackingSummary the same way in WheelSpeedDiagnosticStatus. I am not changing the caller here.

I considered appending the summary to the CSV as extra rows. I rejected that because the file has a fixed column layout (time,source,wheel,command_mps,actual_mps,rpm,steer_deg), and any tool that reads it would suddenly meet rows that do not fit. Keeping the summary in memory leaves the file byte-for-byte as it is today. I also considered counting only rows where the wheel is moving, so that long idle periods do not dilute the mean. The snapshot rows include idle cycles as they stand, and the count is printed next to the averages, so the reader can judge dilution. I keep all rows rather than guess at a "moving" threshold.

For example, suppose LFL sees two snapshots: command 0.5 with actual 0.48, then command 0.5 with actual 0.46. The CSV gets the same two snapshot rows as today, with 0.5000/0.4800 and 0.5000/0.4600 in the command and actual columns. Today nothing else results. After the change, the LFL entry of TrackingSummary reads "LFL n=2 bias=0.0400 mean=0.0300 max=0.0400"? No: the signed errors are 0.02 and 0.04, so bias is 0.0300 and mean is also 0.0300, giving "LFL n=2 bias=0.0300 mean=0.0300 max=0.0400". Now take a reversing wheel: command −0.5 with actual −0.48 gives a signed error of −0.02 and an absolute error of 0.02. Its bias comes out as −0.0200 and its mean as 0.0200, which is why the two are reported separately. A wheel that never received a snapshot gets "n=0" and no averages, which avoids dividing by zero. The entries are joined with "; " in WheelTags order.

On threading, the arrays are touched by Write, Start and Stop. Those are the same methods that already touch _writer, so they live under the existing assumption, stated at the top of the file, that the writer is used only from Start, RecordSnapshot and Stop. RecordCanFeedback still only enqueues, and it does not feed the statistics: CAN rows carry no command value to compare against. Stop reads the arrays after clearing _running and flushing, so the summary covers every snapshot written to the file during this run. The numbers are formatted with the same "0.0000" pattern as the speed columns.

A test should run Start, then two RecordSnapshot calls with known speeds on one wheel, then Stop, and check the exact TrackingSummary text for that wheel. It should also check that the CSV content is unchanged, that a second Start resets the counts to n=0, and that TrackingSummary is null while a run is active.

@@ -14,12 +14,21 @@
     // 轮速诊断日志：CAN回调线程只入队，扫描线程写文件（CSV：时间,来源,轮,下发速度m/s,实际速度m/s,rpm,舵角deg）
     public class WheelSpeedDiagnosticLogger
     {
+        private static readonly string[] WheelTags = { "LFL", "LFR", "RFL", "RFR", "LRL", "LRR", "RRL", "RRR" };
         private readonly ConcurrentQueue<string> _canLines = new ConcurrentQueue<string>();
         private StreamWriter _writer;
         private volatile bool _running;
+        // Per-wheel command-minus-actual statistics over snapshot rows; touched only where _writer is.
+        private readonly int[] _samples = new int[WheelTags.Length];
+        private readonly double[] _sumError = new double[WheelTags.Length];
+        private readonly double[] _sumAbsError = new double[WheelTags.Length];
+        private readonly float[] _maxAbsError = new float[WheelTags.Length];
 
         public bool IsRunning => _running;
         public string SnapshotLogPath { get; private set; }
+        // Speed tracking summary of the last run: set by Stop, cleared by Start, e.g.
+        // "LFL n=2 bias=0.0300 mean=0.0300 max=0.0400; LFR n=0; ...".
+        public string TrackingSummary { get; private set; }
 
         public void Start(string fullDirectory, int carNum)
         {
@@ -31,6 +40,12 @@
             _writer.WriteLine("time,source,wheel,command_mps,actual_mps,rpm,steer_deg");
             // Discards lines left over from an earlier run so they don't appear under this header.
             while (_canLines.TryDequeue(out _)) { }
+            // Statistics start fresh for every run.
+            Array.Clear(_samples, 0, _samples.Length);
+            Array.Clear(_sumError, 0, _sumError.Length);
+            Array.Clear(_sumAbsError, 0, _sumAbsError.Length);
+            Array.Clear(_maxAbsError, 0, _maxAbsError.Length);
+            TrackingSummary = null;
             _running = true;
         }
 
@@ -41,6 +56,8 @@
             Flush();
             _writer.Dispose();
             _writer = null;
+            // Covers exactly the snapshot rows written to the file during this run.
+            TrackingSummary = BuildTrackingSummary();
         }
 
         // CAN回调线程调用，不阻塞
@@ -74,6 +91,28 @@
         {
             // Snapshot rows leave the rpm column empty.
             _writer.WriteLine($"{time},snapshot,{wheel},{command:0.0000},{actual:0.0000},,{steer:0.00}");
+            int index = Array.IndexOf(WheelTags, wheel);
+            if (index < 0) return;
+            float error = command - actual;
+            float absError = Math.Abs(error);
+            _samples[index]++;
+            _sumError[index] += error;
+            _sumAbsError[index] += absError;
+            if (absError > _maxAbsError[index]) _maxAbsError[index] = absError;
+        }
+
+        // bias = mean signed (command - actual), mean = mean |command - actual|, max = worst |command - actual|
+        private string BuildTrackingSummary()
+        {
+            var parts = new string[WheelTags.Length];
+            for (int i = 0; i < WheelTags.Length; i++)
+            {
+                int n = _samples[i];
+                parts[i] = n == 0
+                    ? $"{WheelTags[i]} n=0"
+                    : $"{WheelTags[i]} n={n} bias={_sumError[i] / n:0.0000} mean={_sumAbsError[i] / n:0.0000} max={_maxAbsError[i]:0.0000}";
+            }
+            return string.Join("; ", parts);
         }
 
         private void Flush()
